The schedule places tasks by their exact date and time, although its bars cover whole days. A task that starts at ten in the morning and is due at midnight of the same day vanishes, and the hour decides which bar sits on top. Bars should be judged by calendar day only. Within a row, bars beginning on the same visible day should run longest first, then by earlier true start day, in an order that survives a reload. A filter ending before it starts should show no bars, never ones of zero or negative length.

The drawn unit of the schedule is a day: VisibleStartIndex and VisibleLengthInDays are both whole numbers of days, and the clipping works on `.Date` values. Two decisions ahead of that still use the full DateTime, though. One is the test that drops a task when `to < from`, and the other is the sort on `t.Task.StartDate ?? t.Task.DueDate`. Both let the time of day change what the user sees in a grid that has no hours.

The dropped task is the more serious of the two. Take a window from 4 March to 10 March and a task with StartDate 4 March 10:00 and DueDate 4 March 00:00. A due date without a time is probably common, since people pick a day for it. Here `to < from` is true because midnight comes before ten, so the loop continues and no bar appears. By calendar day the task starts and ends on 4 March, and it should be a one-day bar with VisibleStartIndex 0 and VisibleLengthInDays 1.

The order is subtler, because it feeds the level matcher, and the class summary says each task takes the lowest free level. Suppose a row holds A from 4 March 14:00 to 8 March, B from 4 March 09:00 to 4 March 17:00, and C on 5 March alone. Today the order is B, A, C. B takes level 0, A overlaps it and takes level 1, and C slips back to level 0. The bar that dominates the row sits under two small ones only because B begins five hours earlier on the same day.

If the order is first visible day and then the longer bar, the same row comes out as A, B, C. A gets level 0, B gets level 1, and C, which overlaps A but not B, also gets level 1. The row still needs two lines, so nothing grows. Long bars form the top of the row and short ones fill in beneath, which is easier to read.

Putting the longer bar first cannot cost extra lines. Lowest-free-level placement uses no more lines than the largest number of bars sharing a day, as long as the bars arrive by ascending visible start. The present sort has that property, because clipping an ascending list of starts leaves it ascending. The new sort has it as well, since the visible start is its first key and the length only decides among equals.

I sort on the clipped start and not the true one because the reader of the schedule sees the clipped bar. With the same window, a task from 1 March to 4 March and another from 2 March to 10 March both begin at the left edge. Today the first comes first and gets level 0, although only one day of it shows. Under the new order the one that fills the window leads. The price is that a bar may change its line when the window moves, but levels already depend on whatever else is in view.

Ties need a definite end. OrderBy is stable, so bars with equal keys currently fall back to the order of board.TaskReferences. The archive command calls reload after its work, and I cannot assume that collection keeps its order between two builds; it probably depends on how the board is loaded. After the visible days I therefore compare the true start day, which keeps the earlier-started task first where two bars look identical, and finally the Id of the reference. That Id is already what ArchiveTaskCI uses to identify the reference, so it is the natural last key.

The sort now needs the clipped days before the loop hands anything to the matcher, whereas today clipping happens inside the loop after sorting. That is the structural reason for splitting the work. One step collects the row's tasks as spans, with the stored dates and the clipped days together, and returns them in order. The loop is left with building the bar and asking for its level. I could repeat the clipping expressions inside the sort keys, but then the same rule would stand in two places and could drift apart.

With the clipped days held on the span, visibility becomes a single comparison: there is something to draw exactly when VisibleFrom is not after VisibleTo. VisibleFrom is the later of the task's first day and the window's start, and VisibleTo is the earlier of its last day and the window's end. If the task ends before the window, starts after it, or has its due day before its start day, the first is always later than the second. So the three day-level conditions fold into one, and a missing date is still checked separately.

That comparison also settles a reversed window. With a start of 10 March, an end of 8 March and a task from 4 March to 12 March, the present checks all pass, since the task is due after the start and begins before the end. VisibleFrom becomes 10 March, VisibleTo becomes 8 March, and the length works out as -1. No renderer can do anything sensible with such a bar. Under the new comparison 10 March is after 8 March, so the span is left out.

A task whose due day really lies before its start day remains hidden. With a start on 6 March and a due date on 5 March, VisibleFrom is 6 March and VisibleTo is 5 March, so it is dropped as it is now. I considered swapping the two dates to show it, but that would draw a span nobody entered. It is a data question, and the day comparison should not answer it by accident.

The bar's own StartDate and EndDate keep the stored values, times included, and are not cut to midnight. Whatever displays them gets the same text for every bar that is already drawn. For the ten o'clock task this means StartDate is later than EndDate by some hours on the same day. That is what the task holds, and the geometry comes only from the visible days. StartVisible and EndVisible keep their comparisons on `.Date`, so the cut edges of clipped bars are decided as before.

For callers, the signature of BuildScheduleVM does not move. ScheduleController passes a reload action that loads the schedule again, and the existing test passes a null container; both calls remain valid. What they can notice is the order of Items in a row, the levels that follow from it, the extra same-day bars, and the absence of bars for a reversed filter. I still have to check whether anything relies on Items being in strict time order, which seems unlikely when each item carries its index and level.

Tests should pin the cases where the hour used to matter. The same-day task with an earlier due time must give one item with index 0 and length 1, and the A, B, C row must give levels 0, 1 and 1 with two lines in total. Two bars covering the same days should keep their order when the references are supplied the other way round. A reversed window should give no items even for a task that spans it, and a due day before the start day should still give none.

@@ -1,8 +1,8 @@
 /*
  * Turns a board and the current filter into the row and bar models that ScheduleRender draws.
- * BuildScheduleVM sets the day window, picks the rows, and for each row walks its task references
- * in date order. It keeps the tasks that match the category and overlap the window, clips each one
- * to the window and asks a per-row ScheduleLevelMatcher for its line. AddCommands gives each bar
+ * BuildScheduleVM sets the day window, picks the rows, and for each row asks GetVisibleSpans for
+ * the tasks that match the category and overlap the window, clipped to it and in drawing order.
+ * A per-row ScheduleLevelMatcher then gives each one its line. AddCommands gives each bar
  * commands that change the task and then call the caller's reload action to rebuild.
  */
 using System;
@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Fills a ScheduleVM from a board: the rows the filter's report mode picks, and in each row the
-    /// tasks of the filter's category that have a start or due date inside the filter's days, each
-    /// placed on the lowest free level of its row.
+    /// tasks of the filter's category that cover at least one of the filter's days, each placed on
+    /// the lowest free level of its row. Only calendar days count; times of day change neither
+    /// which bars appear nor where they go.
     /// </summary>
     public static class ScheduleModelBuilder
     {
@@ -54,44 +55,29 @@
                 // A new matcher per row, so levels start again in every row.
                 var matcher = new ScheduleLevelMatcher(start, end);
                 var rowVM = new ScheduleRowVM { Name = row.Name };
-                // Tasks reach the matcher ordered by start date, or by due date when there is no
-                // start; a task with neither sorts first and is skipped below.
-                foreach (var tr in board.TaskReferences.Where(t => t.SectionRow != null && t.SectionRow.RowId == row.Id && t.Task != null)
-                                                       .OrderBy(t => t.Task.StartDate ?? t.Task.DueDate))
+                // The spans arrive by first visible day, longer ones first, so long bars take the
+                // upper levels and short ones fill in below.
+                foreach (var span in GetVisibleSpans(board, row, filter, start, end))
                 {
-                    var task = tr.Task;
-                    if (!MatchesCategory(task, filter)) continue;
-                    var from = task.StartDate ?? task.DueDate;
-                    // A task with only one of the two dates becomes a single-day item on that
-                    // date.
-                    var to = task.DueDate ?? task.StartDate;
-                    // Skips tasks with no date, with a due date before the start, or lying wholly
-                    // outside the window.
-                    if (from == null || to < from || to.Value.Date < start || from.Value.Date > end) continue;
-
-                    var visibleFrom = from.Value.Date < start ? start : from.Value.Date;
-                    // Clips to the window. For example, a task starting two days before the window
-                    // and ending on its fourth day gets visibleFrom = start, VisibleStartIndex 0
-                    // and length 4, and StartVisible is false.
-                    var visibleTo = to.Value.Date > end ? end : to.Value.Date;
+                    var task = span.Reference.Task;
                     var item = new ScheduleItemVM
                     {
                         TaskId = task.Id,
                         Title = task.Name,
                         TfsId = task.SyncId,
-                        StartDate = from.Value,
-                        EndDate = to.Value,
+                        StartDate = span.From,
+                        EndDate = span.To,
                         IsIdVisible = UserSettings.ShowTaskID,
                         Color = task.Color,
                         IsCompleted = task.IsComplete,
-                        StartVisible = from.Value.Date >= start,
-                        EndVisible = to.Value.Date <= end,
+                        StartVisible = span.From.Date >= start,
+                        EndVisible = span.To.Date <= end,
                         AreDatesVisible = true,
-                        VisibleStartIndex = (int)(visibleFrom - start).TotalDays,
-                        VisibleLengthInDays = (int)(visibleTo - visibleFrom).TotalDays + 1,
-                        Level = matcher.GetItemLevel(visibleFrom, visibleTo)
+                        VisibleStartIndex = (int)(span.VisibleFrom - start).TotalDays,
+                        VisibleLengthInDays = (int)(span.VisibleTo - span.VisibleFrom).TotalDays + 1,
+                        Level = matcher.GetItemLevel(span.VisibleFrom, span.VisibleTo)
                     };
-                    AddCommands(item, tr, ctx, ea, reload);
+                    AddCommands(item, span.Reference, ctx, ea, reload);
                     rowVM.Items.Add(item);
                 }
                 // Levels count from zero, so the line count is the highest level plus one; an
@@ -99,6 +85,32 @@
                 rowVM.Levels = rowVM.Items.Count == 0 ? 1 : rowVM.Items.Max(i => i.Level) + 1;
                 return rowVM;
             }).ToList();
+        }
+
+        /// <summary>
+        /// The row's tasks that match the category and show at least one day in the window, ordered
+        /// by first visible day, then longer bar, then earlier true start day. The reference Id
+        /// settles the remaining ties, so equal bars keep their order from one build to the next.
+        /// </summary>
+        private static IEnumerable<TaskSpan> GetVisibleSpans(Board board, BoardRow row, ScheduleFilterViewModel filter, DateTime start, DateTime end)
+        {
+            var spans = new List<TaskSpan>();
+            foreach (var tr in board.TaskReferences.Where(t => t.SectionRow != null && t.SectionRow.RowId == row.Id && t.Task != null))
+            {
+                if (!MatchesCategory(tr.Task, filter)) continue;
+                // A task with only one of the two dates becomes a single-day item on that date.
+                var from = tr.Task.StartDate ?? tr.Task.DueDate;
+                var to = tr.Task.DueDate ?? tr.Task.StartDate;
+                if (from == null) continue;
+                var span = new TaskSpan(tr, from.Value, to.Value, start, end);
+                // False when the task lies outside the window, when its due day is before its
+                // start day, and for every task when the window itself is reversed.
+                if (span.VisibleFrom <= span.VisibleTo) spans.Add(span);
+            }
+            return spans.OrderBy(s => s.VisibleFrom)
+                        .ThenByDescending(s => s.VisibleTo)
+                        .ThenBy(s => s.From.Date)
+                        .ThenBy(s => s.Reference.Id);
         }
 
         /// <summary>
@@ -138,5 +150,28 @@
             // Archives by the task reference's Id rather than the task's, then reloads.
             item.ArchiveCommand = new DelegateCommand<object>(o => { new ArchiveTaskCI(ctx, ea).Do(tr.Id, true); reload(); });
         }
+
+        /// <summary>
+        /// A task reference with its dates as stored (From, To) and its days clipped to the window
+        /// (VisibleFrom, VisibleTo). For example, a task starting two days before the window and
+        /// ending on its fourth day has VisibleFrom on the window's first day and covers 4 days.
+        /// </summary>
+        private sealed class TaskSpan
+        {
+            public TaskSpan(TaskReference reference, DateTime from, DateTime to, DateTime start, DateTime end)
+            {
+                Reference = reference;
+                From = from;
+                To = to;
+                VisibleFrom = from.Date < start ? start : from.Date;
+                VisibleTo = to.Date > end ? end : to.Date;
+            }
+
+            public TaskReference Reference { get; private set; }
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+            public DateTime VisibleFrom { get; private set; }
+            public DateTime VisibleTo { get; private set; }
+        }
     }
 }
